A feature kind, scene mode, scene state, quest state or quest stage state can hold something that is not a usable value: the unknown or undefined placeholder, the trailing count member, or a number cast from an int that no member carries. Nothing in the logic definitions tells these apart from usable values, so each caller has to know which members are stand-ins and compare by hand. Callers should be able to ask any value of these five kinds whether it is a usable one. Existing members, their numbers and current comparisons must stay as they are.

The enums for features, scenes and quests mix two sorts of member. Most name something the game can really be in or sell, but some are bookkeeping. SceneState opens with Undefined at 0, and the two quest enums close with QSS_MAX_STATES and QUEST_MAX_STATES, which their own comments describe as the count of the states before them. The type system treats all of these alike, so a variable of the type says nothing about which sort it holds.

C# adds a third case. A cast from int to an enum is never checked, so (SceneState)9 is a legal value with no name at all. If any of these values arrive as numbers from saved data or a server, which is probable in a game like this but has to be checked, such a cast is the natural way to bring them in. Today the logic definitions give a caller no check of their own, so what is left is to compare a value by hand with particular members.

I want one question with the same wording for all five types, so I plan an extension method called IsKnown for each, placed directly after the enum it belongs to. The answer is true for a member that names a real feature, mode or state, and false for a placeholder, a count, or a number without a name. Keeping the check beside the enum matters, because whoever changes the members is then looking at the rule that depends on them.

The obvious alternative is Enum.IsDefined from the standard library. It handles the unnamed number, but gives the wrong answer for the bookkeeping members, since Undefined and QSS_MAX_STATES are defined as far as reflection is concerned. It also takes its argument as an object, so every call boxes the value. A caller would still need a second comparison against the right stand-in, which is exactly the knowledge I want to take off callers.

Another option is to compare against the placeholder alone, as in state != SceneState.Undefined. That reads well but lets every unnamed number through. For the quest enums it would be a comparison against the count, and that lets through both negative numbers and anything above the count. Neither is a dependable test once a value has come through a cast.

The two families call for different bodies. The quest enums carry a count at the end, so a range is the natural rule: from the first state up to, but not including, the count. A state placed before the count moves the count along with it, and the check follows without being touched. For this to hold, the lower bound has to name the first member, which is QSS_INVISIBLE for stages and QUEST_RUNNING for quests.

The feature and scene enums have no count at the end, and I do not want to give them one just for this, because it would bring in another value that is not real. There I list the members in a switch and let the default branch return false. The price is that a new member has to be listed too, otherwise it is reported as not known. That failure is at least on the cautious side, and I put a sentence about it in the header comment, right after the existing warning that inserting a member shifts later values.

Some concrete values show the difference. Take the number 9 cast to SceneState. Under the present definitions the test against Undefined says it is not undefined, so it passes for usable. With the new method the value matches none of Failed, Loading, Locked and Normal, falls into the default branch and gives false. SceneState.Loading gives true, and Undefined gives false.

For a quest stage, take the number 4. That is QSS_MAX_STATES, so Enum.IsDefined accepts it although no stage is ever in that state. In the new check 4 is not less than QSS_MAX_STATES, so the result is false. The number 3 is QSS_COMPLETED and gives true, and minus 1 fails the lower bound. QUEST_RUNNING is the zero value of its enum and has to give true, so a blanket rule that zero means unset would be wrong for quests.

That same point decides the scope. UpgradeUnitState starts with AlreadyUpgrade at 0, which is a real status and not a stand-in, so it has no placeholder problem of this kind and I leave it alone. The persistent flags are a different matter altogether, being numbered slots and not the state of one thing, and nothing in this request needs them to answer the question.

Compatibility is simple as long as I only place static classes next to the enums. No member is inserted, renamed or renumbered, so anything stored as a number keeps its meaning. The quest journal compares a quest's QState with Logic.eQuestState.QUEST_RUNNING, and that expression compiles and evaluates as it does now. The comments on the two count members gain a remark that the value is not a state, so that a reader of the enum learns how the check treats it.

One practical detail is that extension syntax needs the Logic namespace imported. The quest journal writes the enum with its namespace in front, so it may not have that directive; such code can import the namespace or call the static class by its qualified name. I should also check that no class elsewhere in the namespace already uses one of the five names, such as SceneStateExtensions, since a clash would stop the build. I think that is unlikely.

A test should go through every member of each of the five enums and pin the expected answer, with Feature_Unknown, both Undefined members and both count members as the false cases. It should also cast minus 1 and a number well above the last member for each type and expect false. A loop over Enum.GetValues for the feature and scene enums, expecting true for everything but the placeholder, would catch the day someone adds a member and forgets to list it in the switch.

@@ -3,6 +3,8 @@
  * a contiguous block of tutorial steps, purchasable feature kinds, scene mode and loading state,
  * unit upgrade status, and quest and quest-stage states. Several enums number their members
  * implicitly, so inserting a member shifts every later value.
+ * The feature, scene and quest enums each have an IsKnown extension beside them. The feature and
+ * scene checks list their members, so a member added there has to be added to its check too.
  */
 namespace Logic
 {
@@ -75,6 +77,27 @@
         CastleCooldownBooster = 4,
     }
 
+    public static class FeatureBuyTypeExtensions
+    {
+        /// <summary>
+        /// True for a feature that can be bought; false for Feature_Unknown and for a number that
+        /// no member carries.
+        /// </summary>
+        public static bool IsKnown(this FeatureBuyType type)
+        {
+            switch (type)
+            {
+                case FeatureBuyType.BuyDungeonFriend:
+                case FeatureBuyType.BuyNodeEntrance:
+                case FeatureBuyType.ResetArmyCooldown:
+                case FeatureBuyType.CastleCooldownBooster:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public interface IMinishopAction
     {
         void run();
@@ -86,6 +109,25 @@
         Lobby,
         Adventure,
         Battle,
+    }
+
+    public static class SceneModeExtensions
+    {
+        /// <summary>
+        /// True for a real scene mode; false for Undefined and for a number that no member carries.
+        /// </summary>
+        public static bool IsKnown(this SceneMode mode)
+        {
+            switch (mode)
+            {
+                case SceneMode.Lobby:
+                case SceneMode.Adventure:
+                case SceneMode.Battle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum SceneState
@@ -95,6 +137,27 @@
         Loading,
         Locked,
         Normal,
+    }
+
+    public static class SceneStateExtensions
+    {
+        /// <summary>
+        /// True for a real scene state, Failed included; false for Undefined and for a number that
+        /// no member carries.
+        /// </summary>
+        public static bool IsKnown(this SceneState state)
+        {
+            switch (state)
+            {
+                case SceneState.Failed:
+                case SceneState.Loading:
+                case SceneState.Locked:
+                case SceneState.Normal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum UpgradeUnitState
@@ -114,9 +177,21 @@
         QSS_FAILED,
         QSS_COMPLETED,
         /// <summary>
-        /// QSS_MAX_STATES is 4, the number of stage states listed above it.
+        /// QSS_MAX_STATES is 4, the number of stage states listed above it. It is not a state
+        /// itself, so IsKnown returns false for it.
         /// </summary>
         QSS_MAX_STATES,
+    }
+
+    public static class QuestStageStateExtensions
+    {
+        /// <summary>
+        /// True for the stage states before QSS_MAX_STATES; false for any other number.
+        /// </summary>
+        public static bool IsKnown(this eQuestStageState state)
+        {
+            return state >= eQuestStageState.QSS_INVISIBLE && state < eQuestStageState.QSS_MAX_STATES;
+        }
     }
 
     public enum eQuestState
@@ -126,8 +201,20 @@
         QUEST_SUCCEED,
         QUEST_REJECTED,
         /// <summary>
-        /// QUEST_MAX_STATES is 4, likewise equal to the count of the states before it.
+        /// QUEST_MAX_STATES is 4, likewise equal to the count of the states before it. It is not a
+        /// state itself, so IsKnown returns false for it.
         /// </summary>
         QUEST_MAX_STATES,
     }
+
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// True for the quest states before QUEST_MAX_STATES; false for any other number.
+        /// </summary>
+        public static bool IsKnown(this eQuestState state)
+        {
+            return state >= eQuestState.QUEST_RUNNING && state < eQuestState.QUEST_MAX_STATES;
+        }
+    }
 }
